When an ad does not appear, there is no way to tell why. ShouldShowAdInLocation can refuse for about half a dozen reasons: the level gate, missing or invalid rules, ads disabled for the session, the shared time gap, a disabled location, or too few attempts. All of them end in the same silent false. Server-sent ad settings are also applied without any trace.

I want an opt-in way to see each ad decision and its reason as it happens. I also want to be able to ask for a location's current rules, counters and last verdict, so that tuning the server's ad rules is not guesswork.

ShouldShowAdInLocation is the single gate for ads, and it folds many different outcomes into one boolean. First it counts the attempt. Then it can return false because the last finished level is below minLevelForAds, or because no entry exists for the name in adLocations. It can also find an entry that is null, which is what LoadGSData leaves when frequency or firstShow is missing. The remaining refusals are adsDisabledForThisSession, a time gap that is not yet met, a frequency of zero or less, and an attempt count that has not reached firstShow or frequency. Each of these paths ends in the same return false, and nothing records which one was taken.

From the outside a refusal looks the same whatever the cause. A server rule with a typo in firstShow looks exactly like a gap that has not elapsed. Tuning frequency values is then trial and error.

The inputs are just as opaque. UpdateSessionData quietly overwrites adsDisabledForThisSession, the static minSecondsBetweenAds and minLevelForAds whenever those keys are present. LoadAdLocations replaces the rules wholesale. When one location's data is malformed, LoadGSData returns null, and that entry can never allow an ad. Nobody is told about it. The existing comment also notes that these settings can change without raising AdsChanged when no adLocations section comes along, which is easy to forget.

I want two complementary things. The first is an opt-in log of decisions and state changes. The second is an on-demand description of a location that a debug screen or bug report can show.

For the log I add a public static boolean, logAdDecisions, which defaults to false. A private LogAds helper writes through Debug.Log with a short prefix, and only when that flag is set. The file already imports UnityEngine and uses Color from it, so Debug needs no new import. Because the flag is off by default, normal play and the existing tests run exactly as they do now; nothing is written unless someone turns it on.

I considered logging unconditionally, but ShouldShowAdInLocation runs at every ad opportunity, so that would be far too noisy. A static flag matches how minSecondsBetweenAds is already held, and it can be flipped before the singleton exists.

Inside ShouldShowAdInLocation, every exit now goes through a small Decide helper. It takes the location name, the tracker, the result and a reason string. It stores "show: " or "skip: " plus the reason in a new lastDecision field on AdLocationTracker, logs it, and returns the result unchanged.

To give the gap and the session switch separate reasons, I split the combined condition `adsDisabledForThisSession || (currTime - lastShownAdSeconds) < minSeconds` into two checks. Both still return false, and adsDisabled is checked first, so the outcome is the same for every input. The nested first-show branch gains an explicit false return with its own reason. The trailing frequency check becomes a plain if after the numShown == 0 block returns. That is equivalent, because the old else-if was only reached when numShown was not zero. The tracker != null check stays as it is. The tracker can never be null there, so a null loc is the only way into the new "invalid rules" exit.

Here is an example under the new lines. A location has firstShow 3 and frequency 2, the gap is met, and nothing has been shown yet. The first call returns false today, with no trace. Afterwards it still returns false, and lastDecision reads "skip: attempt 1 of firstShow 3". The third call returns true with "show: attempt 3 reached firstShow 3". A second case: no minSeconds or minSecondsFromStart is set, minSecondsBetweenAds is the default 180, and the call comes 40 seconds after construction. It returns false both before and after, and the reason becomes "40s since last ad, need 180s (gap from start)". The suffix reflects that numShown == 0 selects minSecondsFromStart.

DidShowAdInLocation now reads the clock once into a local. It logs the new numShown and how many seconds have passed since the previous ad, then stores that same reading into lastShownAdSeconds. The stored value therefore comes from the same single call as before.

DidCallInitialCacheForAdLocation logs each call. It calls out a repeat when didCallInitialCache was already true, because a repeat means the caller is caching more than once. The flag is still set to true in both cases.

DescribeAdLocation is the on-demand side. It returns one string with the location's rules or "no rules", its counters and lastDecision, plus the session-wide adsDisabled, minLevelForAds and seconds since the last ad. It deliberately uses TryGetValue rather than TrackerForAdLocation. Asking for a description therefore never creates a tracker and never disturbs counters. A static DescribeRules formats an AdLocation, or explains a null one, so the load log and the description agree.

On the loading side, LoadAdLocations logs each key with its parsed rules, and it names any key whose data came back null. UpdateSessionData logs each of the three settings it applies. When any of them changes without an adLocations section, it also logs that AdsChanged is not raised. The event logic itself is untouched. One subtlety: LoadAdLocations runs before minSecondsBetweenAds is updated in the same response. The minSeconds shown for a location that falls back to the static gap is therefore the value at load time. The setting log that follows shows the new gap, and DescribeAdLocation always reports current values.

The edge cases are mostly about keeping behaviour identical. The attempt is still counted before the level gate. The level gate still runs before the rules lookup, and its reason includes both the last level and the threshold. Return values in every branch match the old ones. Public names stay as they are, and lastDecision is a new field on a private nested class. The level check still calls DataManager only when minLevelForAds is not -1.

A test should pin down that ShouldShowAdInLocation returns the same sequence as before for the firstShow 3, frequency 2 case. It should also check that DescribeAdLocation reflects the last verdict without creating trackers for unknown names. An unknown name should come back as "no rules" and "not used yet", and an entry with invalid rules should be described as invalid.

@@ -105,6 +105,20 @@
 	/// </summary>
 	long lastShownAdSeconds = Utils.GetGMTInSeconds();
 
+	/// <summary>
+	/// When true, ad gating decisions, shows, initial cache calls and ad settings from the server
+	/// are written to the Unity console. Off by default so normal play stays quiet.
+	/// </summary>
+	public static bool logAdDecisions = false;
+
+	void LogAds(string message)
+	{
+		if (logAdDecisions)
+		{
+			Debug.Log("[SessionData] " + message);
+		}
+	}
+
 	class AdLocation
 	{
 		/// <summary>
@@ -200,6 +214,10 @@
 		public int currentAttempt;
 		public bool didCallInitialCache;
 		public int numShown;
+		/// <summary>
+		/// Verdict and reason of the latest ShouldShowAdInLocation call, null before the first one.
+		/// </summary>
+		public string lastDecision;
 	}
 
 	Dictionary<string, AdLocation> adLocations = new Dictionary<string, AdLocation>();
@@ -233,7 +251,7 @@
 
 			if (lastLevel < minLevelForAds)
 			{
-				return false;
+				return Decide(adLocation, tracker, false, "last finished level " + lastLevel + " is below minLevelForAds " + minLevelForAds);
 			}
 		}
 
@@ -248,15 +266,21 @@
 				// lastShownAdSeconds is shared by all locations, so an ad shown anywhere restarts
 				// the gap for every location. Until this location has shown an ad, its gap from start applies.
 				long minSeconds = tracker.numShown == 0 ? loc.minSecondsFromStart : loc.minSeconds;
-
-				if (adsDisabledForThisSession || (currTime - lastShownAdSeconds) < minSeconds)
+				long elapsed = currTime - lastShownAdSeconds;
+
+				if (adsDisabledForThisSession)
 				{
-					return false;
+					return Decide(adLocation, tracker, false, "ads are disabled for this session");
+				}
+
+				if (elapsed < minSeconds)
+				{
+					return Decide(adLocation, tracker, false, elapsed + "s since last ad, need " + minSeconds + "s" + (tracker.numShown == 0 ? " (gap from start)" : ""));
 				}
 
 				if (loc.frequency <= 0)
 				{
-					return false;
+					return Decide(adLocation, tracker, false, "location disabled by frequency " + loc.frequency);
 				}
 
 				// Example with firstShow 3, frequency 2 and the gap met: attempts 1 and 2 return
@@ -266,17 +290,34 @@
 				{
 					if (tracker.currentAttempt >= loc.firstShow)
 					{
-						return true;
+						return Decide(adLocation, tracker, true, "attempt " + tracker.currentAttempt + " reached firstShow " + loc.firstShow);
 					}
+
+					return Decide(adLocation, tracker, false, "attempt " + tracker.currentAttempt + " of firstShow " + loc.firstShow);
 				}
-				else if (tracker.currentAttempt >= loc.frequency)
+
+				if (tracker.currentAttempt >= loc.frequency)
 				{
-					return true;
+					return Decide(adLocation, tracker, true, "attempt " + tracker.currentAttempt + " reached frequency " + loc.frequency);
 				}
-			}
-		}
-
-		return false;
+
+				return Decide(adLocation, tracker, false, "attempt " + tracker.currentAttempt + " of frequency " + loc.frequency);
+			}
+
+			return Decide(adLocation, tracker, false, DescribeRules(loc));
+		}
+
+		return Decide(adLocation, tracker, false, "no rules loaded for this location");
+	}
+
+	/// <summary>
+	/// Records the verdict and its reason on the tracker, logs it and returns the result unchanged.
+	/// </summary>
+	bool Decide(string adLocation, AdLocationTracker tracker, bool result, string reason)
+	{
+		tracker.lastDecision = (result ? "show: " : "skip: ") + reason;
+		LogAds("ShouldShowAdInLocation(" + adLocation + ") -> " + tracker.lastDecision);
+		return result;
 	}
 
 	/// <summary>
@@ -289,7 +330,10 @@
 
 		tracker.currentAttempt = 0;
 		tracker.numShown++;
-		lastShownAdSeconds = Utils.GetGMTInSeconds();
+
+		long now = Utils.GetGMTInSeconds();
+		LogAds("DidShowAdInLocation(" + adLocation + "): shown " + tracker.numShown + " time(s), " + (now - lastShownAdSeconds) + "s after the previous ad");
+		lastShownAdSeconds = now;
 	}
 
 	/// <summary>
@@ -313,7 +357,52 @@
 	public void DidCallInitialCacheForAdLocation(string adLocation)
 	{
 		AdLocationTracker tracker = TrackerForAdLocation(adLocation);
+
+		if (tracker.didCallInitialCache)
+		{
+			LogAds("DidCallInitialCacheForAdLocation(" + adLocation + ") called again after the initial cache was already recorded");
+		}
+		else
+		{
+			LogAds("DidCallInitialCacheForAdLocation(" + adLocation + ")");
+		}
+
 		tracker.didCallInitialCache = true;
+	}
+
+	static string DescribeRules(AdLocation loc)
+	{
+		if (loc == null)
+		{
+			return "invalid rules, never shows an ad (data missing or without frequency or firstShow)";
+		}
+
+		return "frequency=" + loc.frequency + ", firstShow=" + loc.firstShow + ", minSeconds=" + loc.minSeconds + ", minSecondsFromStart=" + loc.minSecondsFromStart;
+	}
+
+	/// <summary>
+	/// Summarises the rules, counters and last ShouldShowAdInLocation verdict for a location,
+	/// together with the session-wide ad settings, for debug screens and bug reports. Unlike the
+	/// other ad methods it does not create a tracker for an unknown name.
+	/// </summary>
+	public string DescribeAdLocation(string adLocation)
+	{
+		AdLocation loc;
+		string rules = adLocations.TryGetValue(adLocation, out loc) ? DescribeRules(loc) : "no rules";
+
+		string counters;
+		AdLocationTracker tracker;
+
+		if (adLocationTrackers.TryGetValue(adLocation, out tracker))
+		{
+			counters = "currentAttempt=" + tracker.currentAttempt + ", numShown=" + tracker.numShown + ", didCallInitialCache=" + tracker.didCallInitialCache + ", lastDecision=" + (tracker.lastDecision ?? "none");
+		}
+		else
+		{
+			counters = "not used yet";
+		}
+
+		return adLocation + " [" + rules + "] [" + counters + "] [adsDisabled=" + adsDisabledForThisSession + ", minLevelForAds=" + minLevelForAds + ", secondsSinceLastAd=" + (Utils.GetGMTInSeconds() - lastShownAdSeconds) + "]";
 	}
 
 	public class StoreBadge
@@ -450,6 +539,7 @@
 			if (adsDisabled.HasValue)
 			{
 				adsDisabledForThisSession = adsDisabled.Value;
+				LogAds("adsDisabled set to " + adsDisabledForThisSession);
 			}
 
 			long? minSeconds = sessionData.GetLong("minSecondsBetweenAds");
@@ -457,6 +547,7 @@
 			if (minSeconds.HasValue)
 			{
 				minSecondsBetweenAds = minSeconds.Value;
+				LogAds("minSecondsBetweenAds set to " + minSecondsBetweenAds);
 			}
 
 			long? minLevelForAdsValue = sessionData.GetNumber("minLevelForAds");
@@ -464,11 +555,16 @@
 			if (minLevelForAdsValue.HasValue)
 			{
 				minLevelForAds = (int)minLevelForAdsValue.Value;
+				LogAds("minLevelForAds set to " + minLevelForAds);
 			}
 
 			if (didUpdateAdLocations)
 			{
 				GSEventManager.AdsChanged();
+			}
+			else if (adsDisabled.HasValue || minSeconds.HasValue || minLevelForAdsValue.HasValue)
+			{
+				LogAds("Ad settings changed without an adLocations section, so AdsChanged is not raised");
 			}
 
 			GSData storeBadgesData = sessionData.GetGSData("storeBadges");
@@ -524,7 +620,9 @@
 
 		foreach (string key in adLocationDatas.BaseData.Keys)
 		{
-			adLocations[key] = new AdLocation().LoadGSData(adLocationDatas.GetGSData(key));
+			AdLocation loc = new AdLocation().LoadGSData(adLocationDatas.GetGSData(key));
+			adLocations[key] = loc;
+			LogAds("Ad location " + key + " loaded: " + DescribeRules(loc));
 		}
 	}
 
